Preparing the target and colour chooser from a page is order-sensitive and noisy. IsForRun only counts if it is set before the experiment, every experiment, detectors or detector-list change refills the targets, and a colour set from code is reported as if the user had picked it.

Please let a page wrap its preparation in BeginSetup and EndSetup. In between, settings may come in any order, colour changes raise no event, and the targets are refilled at most once, at the outermost EndSetup. An EndSetup without a BeginSetup should be an error. Pages that use neither must see no difference.

The header comment states the awkwardness plainly. The target combo is filled again when Experiment or Detectors is set and when the detector list changes, and IsForRun is read only during those refills. So the flag is a plain auto property with a hidden ordering rule: set it after the experiment and nothing happens until some later refill picks it up. The rule lives in a comment, and nothing in the control helps a page to keep it.

The second half of the problem is the colour side. The target handler is held back by isBinding while a refill runs, but cmbColor_SelectionChanged checks only that OnGraphColorDisplayChanged has a subscriber. Its own comment says that setting SelectedType from code to a different index raises the event as well. RunFlrGraphPage subscribes to both events, so a colour it restores from code comes back to it through the same handler as a user's choice.

Take a page that sets Experiment, then Detectors, then IsForRun to true, and finally SelectedType to DetectorColor while index 0 is selected. Today that gives two refills, both with IsForRun still false, so the passive reference dye the property comment promises for a run is not offered by the run variant. It also gives one colour event. With the same four assignments between BeginSetup and EndSetup there is one refill, it runs after IsForRun has become true, and there is no colour event.

A second example is a detector list loaded item by item. If five detectors are added and each one notifies separately, detectors_CollectionChanged calls InitComboSelectValue five times, and each call rebuilds the targets from the experiment. Inside a setup those five calls only set isRefillDue, and EndSetup does the work once. The intermediate states of the list are never offered, which is right, because nobody is meant to choose from a half-loaded list.

I consider making the IsForRun setter refill on every change instead. It would cure the ordering rule, but it would add a refill for pages that set the flag late today and would change what they then offer, and it would do nothing for the repeated refills or the colour event. I also consider one method that takes the experiment, the detectors, the run flag and the colour together. That forces a page to have all four ready at once and does not cover a list that fills up gradually. A begin and end pair leaves the existing properties as the way to set things and covers all of these cases.

The natural place to hold the refill is the top of InitComboSelectValue. The Experiment and Detectors setters and detectors_CollectionChanged all call it, and it is public, so a page may call it as well. One check there, on setupDepth, catches every route without touching each setter. The check goes before the test for a missing experiment, so a request made before the experiment arrives is still remembered. When EndSetup finally calls the method, that test applies as usual, and if there is still no experiment the combo stays as its comment describes.

IsForRun needs its own small piece, because setting it does not call for a refill. If a page already has its experiment and only switches the flag inside a setup, EndSetup would otherwise find nothing due and the switch would be lost until later. So the setter marks a refill as due when the value really changes and a setup is open. Outside a setup it only stores the value, exactly as the auto property does now, and writing the same value again marks nothing.

I use a counter and not a bool, because a helper method that opens its own setup may be called from within a page's larger one. With a bool the inner EndSetup would end the hold too early and the outer settings would start refilling again. With setupDepth at 2, the inner call brings it to 1 and returns, and only the outer call, which reaches 0, runs the refill.

An EndSetup with no matching BeginSetup throws an InvalidOperationException. If it were tolerated and the counter slid to -1, the next BeginSetup would bring it only to 0 and would hold nothing back, which is a hard fault to trace. The opposite mistake, a missing EndSetup, would leave the combo frozen, so the comment on BeginSetup tells callers to put EndSetup in a finally block. The type is written with its namespace, as the collection event arguments already are, so no import is needed.

Held colour events are dropped and not replayed at the end. The page has just set the colour itself, and replaying would recreate the very report it wants to avoid. It can read SelectedType once it is done. That matches the targets, where the comment on InitComboSelectValue already says that a refill raises no event and that the page reads SelectedItem. The target handler itself stays as it is, since the one refill in EndSetup still goes through the method that uses isBinding.

There is one consequence to state in the comments: until EndSetup, SelectedItem is still the choice from before the setup, because the combo has not been rebuilt. Clearing isRefillDue before calling InitComboSelectValue matters too. If binding throws, the control is already out of the setup with nothing pending, and the next ordinary refill behaves normally instead of carrying a stale request into a later setup.

Existing callers are unaffected. While setupDepth is 0, the new check in InitComboSelectValue is passed over, the colour handler's condition reduces to the old one, and IsForRun keeps its name, type and accessors. The two subscriptions in RunFlrGraphPage use the delegate types, and those do not change. The header comment, the comment on IsForRun and the one in the colour handler each need new wording, because they would no longer be true in every case.

A test should pin down the order independence first: IsForRun set after the experiment, inside a setup, must offer the run targets. It should also check that nested setups refill only at the outer end, that a setup in which nothing calls for a refill leaves the combo alone, that a colour set inside raises no event while one set afterwards does, and that a lone EndSetup throws. A plain sequence with no setup belongs there as well, to hold today's behaviour in place.

@@ -2,9 +2,12 @@
  * Lets the user choose a target and a curve colouring, and raises OnTargetSelectChanged and
  * OnGraphColorDisplayChanged for those choices. The target combo is filled again through
  * ComboBoxHelper when Experiment or Detectors is set, and when the detector list changes, using
- * the run variant when IsForRun is true. IsForRun is read only during those refills, so it has to
- * be set before Experiment takes effect. Selection events from a refill are held back by
- * isBinding, but colour events are not.
+ * the run variant when IsForRun is true. IsForRun is read only during those refills, so outside a
+ * setup it has to be set before Experiment takes effect. Selection events from a refill are held
+ * back by isBinding, but colour events are not.
+ *
+ * Between BeginSetup and EndSetup the refills wait: the properties can be set in any order, the
+ * targets are filled at most once, at the end, and a colour set meanwhile raises no event.
  */
 using System.Windows.Controls;
 using Qualero.LineGene.Models;
@@ -31,6 +34,16 @@
         /// reported as user choices.
         /// </summary>
         private bool isBinding;
+        private bool isForRun;
+        /// <summary>
+        /// How many BeginSetup calls still wait for their EndSetup. Above 0 no refill runs and no
+        /// colour event is raised.
+        /// </summary>
+        private int setupDepth;
+        /// <summary>
+        /// True when something during a setup called for a refill, which the last EndSetup runs.
+        /// </summary>
+        private bool isRefillDue;
 
         public TargetAndCurveColorSelectControl()
         {
@@ -42,9 +55,19 @@
         public event GraphColorDisplayChanged OnGraphColorDisplayChanged;
 
         /// <summary>
-        /// For a run the passive reference dye is offered too.
+        /// For a run the passive reference dye is offered too. Outside a setup a change waits for
+        /// the next refill; within one it makes EndSetup refill the targets.
         /// </summary>
-        public bool IsForRun { get; set; }
+        public bool IsForRun
+        {
+            get { return this.isForRun; }
+            set
+            {
+                if (this.isForRun != value && this.setupDepth > 0)
+                    this.isRefillDue = true;
+                this.isForRun = value;
+            }
+        }
 
         public Experiment Experiment
         {
@@ -90,9 +113,16 @@
         /// <summary>
         /// Offers the targets of the experiment again, keeping the chosen one where it still is.
         /// This raises no event: the page reads SelectedItem when it filters the curves.
+        /// During a setup it only notes that a refill is due.
         /// </summary>
         public void InitComboSelectValue()
         {
+            // Noted even without an experiment, which may still be set before the setup ends.
+            if (this.setupDepth > 0)
+            {
+                this.isRefillDue = true;
+                return;
+            }
             // Without an experiment the combo is left as it is, so targets set earlier stay
             // offered.
             if (this.experiment == null)
@@ -117,6 +147,33 @@
             }
         }
 
+        /// <summary>
+        /// Starts a setup: until the matching EndSetup the targets are not refilled and colour
+        /// changes raise no event, so SelectedItem is still the choice from before the setup.
+        /// Setups can be nested. Call EndSetup in a finally block, or the targets stay frozen.
+        /// </summary>
+        public void BeginSetup()
+        {
+            this.setupDepth++;
+        }
+
+        /// <summary>
+        /// Ends a setup. The outermost one refills the targets once if anything called for it;
+        /// like any refill this raises no event.
+        /// </summary>
+        public void EndSetup()
+        {
+            // A negative depth would make the next BeginSetup hold nothing back.
+            if (this.setupDepth == 0)
+                throw new System.InvalidOperationException("EndSetup was called without BeginSetup.");
+            this.setupDepth--;
+            if (this.setupDepth > 0 || !this.isRefillDue)
+                return;
+            // Cleared first so that an exception while binding leaves no request for a later setup.
+            this.isRefillDue = false;
+            this.InitComboSelectValue();
+        }
+
         private void detectors_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             this.InitComboSelectValue();
@@ -130,9 +187,10 @@
 
         private void cmbColor_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // This is not guarded, so setting SelectedType from code to a different index raises
-            // the event as well.
-            if (this.OnGraphColorDisplayChanged != null)
+            // Outside a setup, setting SelectedType from code to a different index raises the
+            // event as well. Within one the event is dropped, not delayed: the page can read
+            // SelectedType when it is done.
+            if (this.setupDepth == 0 && this.OnGraphColorDisplayChanged != null)
                 this.OnGraphColorDisplayChanged(this.SelectedType);
         }
     }
